When a confirmed sidebar has a size greater than the whole frame, its on-time element is placed partly outside the frame, and a negative size makes the update fail. The element should always stay within the frame, so the markup matches what a viewer can see.

The sidebar branch turns one number, `sidebar.Size`, into a strip along one edge, in coordinates that run from 0 to 1 across the frame. Each case passes that number straight to `Rect`, so nothing here holds it to that range. With 1.5 on the Right the result is `Rect(-0.5, 0.0, 1.5, 1.0)`, which begins half a frame to the left of the picture. On the Left it is `Rect(0.0, 0.0, 1.5, 1.0)`, which runs past the right edge. With a negative size such as -0.1, the `Rect` constructor throws an `ArgumentException`, because it refuses a negative width or height, and the `UpdateMarkup` call at the end of the handler is never reached. The dialog probably restricts what can be typed, but that still has to be checked.

I want to limit the size once, before the switch, and let all four cases use the limited value. Right and Bottom use the size twice, as offset and as extent, so limiting it first keeps the two in agreement. Intersecting the finished rectangle with the frame would also deal with an oversized strip, but it comes too late for a negative size, since the constructor has already thrown by then. A small private helper built on `Math.Min` and `Math.Max` is enough, and `System` is already imported.

After the change, 1.5 on any of the four sides gives `Rect(0.0, 0.0, 1.0, 1.0)`, the whole frame. A size of -0.1 on the Right gives `Rect(1.0, 0.0, 0.0, 1.0)`, a strip of no width at the edge, and the handler carries on to redraw. The documented example of 0.25 on the Right still gives `Rect(0.75, 0.0, 0.25, 1.0)`, and the bounds 0 and 1 pass through untouched.

I limit only what the element is given. `sidebar.Size` itself keeps the confirmed value, because rewriting the user's content while drawing it would be a surprise. A test should pin down all four locations with a size above 1, a negative size and an ordinary one, and check that the sidebar's own size is unchanged afterwards.

@@ -57,20 +57,22 @@
                 // Sidebar coordinates run from 0 to 1 across the frame: Size 0.25 on the Right
                 // gives Rect(0.75, 0, 0.25, 1), a full-height strip at the right edge; any other
                 // location keeps the old rectangle but still takes the background and
-                // transparency.
+                // transparency. Only the element's strip is limited to the frame; the sidebar
+                // keeps the Size it was given.
+                var size = LimitToFrame(sidebar.Size);
                 switch (sidebar.Location)
                 {
                     case ActiveContentSidebarLocation.Left:
-                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 0.0, sidebar.Size, 1.0);
+                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 0.0, size, 1.0);
                         break;
                     case ActiveContentSidebarLocation.Top:
-                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 0.0, 1.0, sidebar.Size);
+                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 0.0, 1.0, size);
                         break;
                     case ActiveContentSidebarLocation.Right:
-                        sectionOnTime.OnTimeElement.Rectangle = new Rect(1.0 - sidebar.Size, 0.0, sidebar.Size, 1.0);
+                        sectionOnTime.OnTimeElement.Rectangle = new Rect(1.0 - size, 0.0, size, 1.0);
                         break;
                     case ActiveContentSidebarLocation.Bottom:
-                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 1.0 - sidebar.Size, 1.0, sidebar.Size);
+                        sectionOnTime.OnTimeElement.Rectangle = new Rect(0.0, 1.0 - size, 1.0, size);
                         break;
                 }
                 sectionOnTime.OnTimeElement.Background = sidebar.Background;
@@ -88,4 +90,12 @@
         Model.MarkupControlViewModel.SetActiveObjectContentProperty(_activeObject.ID, true);
         Model.MarkupControlViewModel.UpdateMarkup();
     }
+
+    /// <summary>
+    /// The nearest size from 0 (nothing) to 1 (the whole frame).
+    /// </summary>
+    private static double LimitToFrame(double size)
+    {
+        return Math.Max(0.0, Math.Min(1.0, size));
+    }
 }
